When the scale's serial port cannot be reopened, for example because the cable is unplugged or the port name is wrong, the background thread retries silently forever. Nothing in the log shows that the scale is unreachable, or when it comes back. Report a lost connection once, and report its recovery.

At the top of each pass, the loop in R7000ThreadProc calls comm.Open whenever the port is closed. It wraps that call in an empty catch. The constructor path logs "连接秤失败" with the exception, and the loop's outer catch logs "R7000ThreadProc错误" before it closes the port. The reopen attempt, though, swallows every exception. Those exceptions are the ones that explain a missing or busy port, such as an UnauthorizedAccessException or an IOException. A scale that drops off the line afterwards leaves one error entry and then silence. Meanwhile b_connect just reads 0.

Logging inside the catch on every failure would flood the log. With the port closed, each pass goes on to getweight, waits out its roughly 200 ms timeout, and sleeps 20 ms. That gives several entries a second for as long as the scale is away. So I track the state in a field used only by the background thread, which needs no lock. The first failure after a good state logs the exception and sets the flag. Later failures stay quiet. The first successful Open after a failure logs a reconnect line and clears the flag. A successful Open without a recorded failure logs nothing, the same as today. The message texts follow the existing pair in R7000_CommOpen.

One edge case is a failed open in the constructor. That failure is logged there, and the first thread pass will log its own failure once more, because the flag starts false. I accept that single repeat rather than thread the flag through R7000_CommOpen. The outer catch still closes the port after a command exception, so a port that vanishes mid-read gets one "R7000ThreadProc错误" entry, then one reopen failure, then silence until it returns. No public method, return value or timing changes.

A test should pin down these transitions. With Open failing three passes in a row and then succeeding, the log should show exactly one reopen failure and one reconnect line. Today the same sequence writes nothing. With the port staying open, no new entries appear.

@@ -61,6 +61,11 @@
         /// </summary>
         int enter_timer_flag = 0;
         Thread pThread = null;
+        /// <summary>
+        /// True after a reopen attempt in the background thread has failed and been logged, so
+        /// later failures are not logged again until the port opens.
+        /// </summary>
+        bool b_reopen_failed = false;
         #endregion
         #region//串口相关类
         SerialPort comm = new SerialPort();
@@ -521,8 +526,22 @@
                     try
                     {
                         comm.Open();
-                    }
-                    catch { }
+                        if (b_reopen_failed)
+                        {
+                            Log.WriteLog("Reconn R7000 Success");
+                            b_reopen_failed = false;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The thread retries on every pass, so only the first failure of a run is
+                        // logged.
+                        if (!b_reopen_failed)
+                        {
+                            Log.WriteLog("重新连接秤失败", ex);
+                            b_reopen_failed = true;
+                        }
+                    }
                 }
                 try
                 {
